When one manager throws while the game root is starting up, none of the managers after it are created, so an advertising failure can cost the player storage, login and the store. The log file is also opened last, so it misses everything that goes wrong during start-up.

Make a failing manager affect only itself: the others still start, in today's order, and the first user of the root no longer receives the exception. Errors during start-up should reach the log file, name each failed manager and end with a summary. A log file that cannot be opened must not stop the game. Platform SDK calls stay as they are.

Initialize is one long straight run: attach a component, store it in a field, call Init, then go on to the next. Nothing in that run catches anything, so the first Init that throws ends the whole method. Every field further down stays null, and the two closing steps, InitLogSystem and the Random.seed assignment, never happen.

The damage depends on position, not importance. AdvertisingManager starts before StorageManager, StageManager, UserRoleManager, LoginManager, LocalDataManager and StoreManager. If advertising throws, all of those are missing, although nothing in these lines makes them need it. The player loses the game over a service they would never have missed.

It is also hard to diagnose. The root object is probably still handed out after a failed start, because the component exists by then, so later code runs into null managers far from the cause. I know that DBManager and NotifyMsgManager are fetched straight from the root's fields, and StaticValueManager and HttpManager come from there too. A null in one of those says nothing about which Init actually failed.

The log file ought to answer that question, but InitLogSystem is the last call before the seed. Whatever goes wrong earlier is over before the handler is registered, and when start-up aborts, the file is never created. So I need both parts: isolate each manager, and bring the log up before any of them.

For the isolation I want one generic helper that attaches the component, stores it, runs its Init and catches what escapes. The managers share no interface that I can see in these lines, only a habit of having an Init method, so the helper takes two small delegates: one assigns the field and one initializes. That needs no change to any manager class, and the type argument supplies the name to report. Writing a try block around each of the more than thirty managers would do the same job, but it would bury the start order, which is the thing a maintainer most needs to read here.

The order inside the helper matters. Today the field is filled before Init is called, and a manager may well reach itself through the root while initializing. If the helper returned the component after Init and let the caller assign it, that would silently change. So it assigns first and initializes second, exactly as the present pairs do, and a manager whose Init fails still leaves its component in the field, as now.

RateUtil is the exception to the pattern: it is attached and stored, but no Init is called on it. I let the second delegate be null for that case and do not invent a call. FrameWork.Commercialization.VipController keeps its qualified name as the type argument, and it will be reported by its short type name.

I considered splitting managers into essential ones, which still abort, and optional ones, which do not. These lines give me no sound basis for that list, and aborting does not protect anything, since it only leaves more fields null. Carrying on always gives at least as many working managers as stopping. The visible price is that the first code to touch the root no longer receives the exception; it is logged instead, which is part of what is asked for.

Take AdvertisingManager throwing in Init. Under the present lines taskManager is ready, advertisingManager holds a half-initialized component, and storageManager and every later manager field are null. Under the new lines the failure is logged under the name AdvertisingManager together with the exception, then StorageManager and the rest start as usual, and the closing summary reads 启动完成，1 个管理器初始化失败: AdvertisingManager.

Take DBManager throwing, and suppose DBListManager needs it and throws as a result. Today the run stops at the first of them, so dbListManager and staticValueManager are null. Afterwards both are reported, StaticValueManager gets its own chance, and the summary counts 2 and lists DBManager, DBListManager in start order. Follow-on failures make some noise, but because the list keeps the order, the first name is the likely cause.

Moving InitLogSystem to the top creates a risk of its own. Opening the file can throw, for example when storage is full, and at the top of Initialize that would prevent everything. At present it also registers HandleLog before the writer exists, so a failed open leaves a handler attached that probably writes through a null logWriter. I open the writer inside a try, log and return if that fails, and register the handler only once the writer is there. The early return in the editor stays, as does the file name pattern, though its timestamp now marks the beginning of start-up.

Some things I leave alone on purpose. The Android SDK calls and the ImageCache instantiation are not managers, and an exception from them still leaves Initialize as it does today. With the log already open, though, such an exception has a chance of being recorded. Random.seed stays the final statement, after the summary, so managers see the same random state during Init as they do now.

The public fields must keep their names and types. Singleton looks up the matching field on GameRoot by type among the public instance fields, so the assignments have to land in the same places. The list of failed names is private and therefore stays out of that lookup. Since the blocks shrink to one line per manager, I gather them under short group comments that keep the existing descriptions, without moving any manager relative to another.

A test should pin down three things. With every Init succeeding, all the manager fields are set and no summary is logged. With one Init in the middle throwing, the fields after it are set, reading the root does not throw, and the errors name that manager. With an unwritable log location outside the editor, start-up still completes and HandleLog is not registered. Making a single manager fail on demand probably needs some support in the test engine, which I still have to check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 //
 //  游戏根结点
@@ -121,6 +122,9 @@
 	[HideInInspector]
 	public BattleBotManager battleBotManager;
 
+	// 启动时初始化失败的管理器类型名，按启动顺序排列
+	private readonly List<string> _failedManagers = new List<string>();
+
 	///////////////////////////////
 	//  引擎生命周期相关函数
 	//
@@ -134,11 +138,45 @@
 	void Start(){
 	}
 
+	// 挂载并启动一个管理器
+	// 先赋值再初始化：管理器在Init里可能会通过GameRoot取到自己
+	// 单个管理器出错时只记录下来，后面的管理器照常启动
+	// init为null表示该管理器没有初始化方法
+	void StartManager<T>(System.Action<T> assign, System.Action<T> init) where T : Component
+	{
+		try {
+			T manager = this.gameObject.AddComponent<T>();
+			assign(manager);
+			if (init != null) {
+				init(manager);
+			}
+		}
+		catch (System.Exception e) {
+			string managerName = typeof(T).Name;
+			_failedManagers.Add(managerName);
+			Debug.LogError(string.Format("管理器 {0} 初始化失败", managerName));
+			Debug.LogException(e);
+		}
+	}
+
+	// 启动结束后汇总失败的管理器，排在最前面的通常就是根源
+	void ReportFailedManagers()
+	{
+		if (_failedManagers.Count == 0) {
+			return;
+		}
+		Debug.LogError(string.Format("启动完成，{0} 个管理器初始化失败: {1}",
+			_failedManagers.Count, string.Join(", ", _failedManagers.ToArray())));
+	}
+
+	// 管理器之间有先后依赖，不要随意调整启动顺序
 	void Initialize(){
 
+		// 日志系统最先启动，这样启动过程中的错误也能写入日志文件
+		InitLogSystem();
+
 		// 初始化hud管理器
-		hudManager = this.gameObject.AddComponent<HudManager>();
-		hudManager.Init();
+		StartManager<HudManager>(m => hudManager = m, m => m.Init());
 #if UNITY_ANDROID && (NODE_SDK || UC_NS_SDK)
 		SDK.SniperSDKMgr.GetInstance().InitALLSDK();
 		SDK.SniperSDKMgr.GetInstance().adjustManager.LaunchEvent();
@@ -150,137 +188,62 @@
 			Object.Instantiate(ResManager.GetInstance().Load("Prefabs/ImageCache"));
 		}
 
-		// 初始化区域管理器
-		sectionManager = this.gameObject.AddComponent<SectionManager>();
-		sectionManager.Init();
+		// 基础数据：区域、数据、数据列表、静态数据
+		StartManager<SectionManager>(m => sectionManager = m, m => m.Init());
+		StartManager<DBManager>(m => dbManager = m, m => m.Init());
+		StartManager<DBListManager>(m => dbListManager = m, m => m.Init());
+		StartManager<StaticValueManager>(m => staticValueManager = m, m => m.Init());
+
+		// 页面、个推、用户数据、网络通信
+		StartManager<PageManager>(m => pageManager = m, m => m.Init());
+		StartManager<PushgitManager>(m => pushgiftManager = m, m => m.Init());
+		StartManager<UserDataManager>(m => userDataManager = m, m => m.Init());
+		StartManager<HttpManager>(m => httpManager = m, m => m.Init());
 		
-		// 初始化数据管理器
-		dbManager = this.gameObject.AddComponent<DBManager>();
-		dbManager.Init();
-
-		// 初始化数据列表管理
-		dbListManager = this.gameObject.AddComponent<DBListManager>();
-		dbListManager.Init();
-		
-		// 初始化静态数据管理器
-		staticValueManager = this.gameObject.AddComponent<StaticValueManager>();
-		staticValueManager.Init();
-
-		// 初始化页面管理器
-		pageManager = this.gameObject.AddComponent<PageManager>();
-		pageManager.Init();
-
-		// 初始化个推管理器
-		pushgiftManager = this.gameObject.AddComponent<PushgitManager>();
-		pushgiftManager.Init();
-
-		// 初始化用户数据管理器
-		userDataManager = this.gameObject.AddComponent<UserDataManager>();
-		userDataManager.Init();
-		
-		// 初始化网络通信器
-		httpManager = this.gameObject.AddComponent<HttpManager>();
-		httpManager.Init();
-		
-		// 初始化PVE模式的管理器
-		pveGameManager = this.gameObject.AddComponent<PVEGameManager>();
-		pveGameManager.Init();
-
-		gameEvents = this.gameObject.AddComponent<PVEGameEvents>();
-		gameEvents.Init();
-		
-		// 任务管理器
-		taskManager = this.gameObject.AddComponent<TaskManager>();
-		taskManager.Init();
-		
-		// 广告管理器
-		advertisingManager = this.gameObject.AddComponent<AdvertisingManager>();
-		advertisingManager.Init();
-
-
-		// 仓库管理器
-		storageManager = this.gameObject.AddComponent<StorageManager>();
-		storageManager.Init();
-			
-		// 章节管理器
-		stageManager = this.gameObject.AddComponent<StageManager>();
-		stageManager.Init();
-		
-		// 用户角色管理器
-		userRoleManager = this.gameObject.AddComponent<UserRoleManager>();
-		userRoleManager.Init();
-
-		// 登陆管理器
-		loginManager = this.gameObject.AddComponent<LoginManager>();
-		loginManager.Init();
-
-		// 本地数据管理器
-		localDataManager = this.gameObject.AddComponent<LocalDataManager>();
-		localDataManager.Init();
-
-
-		// uiAudio管理器
-		uiAudioManager = this.gameObject.AddComponent<UIAudioManager>();
-		uiAudioManager.Init();
-		
-		//商店管理器
-		storeManager = this.gameObject.AddComponent <StoreManager>();
-		storeManager.Init();
-		
-		// ATM管理器
-		atmManager = this.gameObject.AddComponent<ATMManager>();
-		atmManager.Init();
+		// PVE模式及其事件、任务、广告
+		StartManager<PVEGameManager>(m => pveGameManager = m, m => m.Init());
+		StartManager<PVEGameEvents>(m => gameEvents = m, m => m.Init());
+		StartManager<TaskManager>(m => taskManager = m, m => m.Init());
+		StartManager<AdvertisingManager>(m => advertisingManager = m, m => m.Init());
+
+		// 仓库、章节、用户角色、登陆、本地数据
+		StartManager<StorageManager>(m => storageManager = m, m => m.Init());
+		StartManager<StageManager>(m => stageManager = m, m => m.Init());
+		StartManager<UserRoleManager>(m => userRoleManager = m, m => m.Init());
+		StartManager<LoginManager>(m => loginManager = m, m => m.Init());
+		StartManager<LocalDataManager>(m => localDataManager = m, m => m.Init());
+
+
+		// uiAudio、商店、ATM
+		StartManager<UIAudioManager>(m => uiAudioManager = m, m => m.Init());
+		StartManager<StoreManager>(m => storeManager = m, m => m.Init());
+		StartManager<ATMManager>(m => atmManager = m, m => m.Init());
 
 #if UNITY_ANDROID
 		SDK.SniperSDKMgr.GetInstance().MyGoogleBillingSDK.InitializeSDK();
 #endif
-		//消息通知管理器
-		notifyMsgManager = this.gameObject.AddComponent<NotifyMsgManager>();
-		notifyMsgManager.Init();
-
-		// 系统任务管理器
-		systemTaskManager = this.gameObject.AddComponent<SystemTaskManager>();
-		systemTaskManager.Init();
-
-		// 通知系统管理器
-		notificationManager = this.gameObject.AddComponent<NotificationManager>();
-		notificationManager.Init();
+		// 消息通知、系统任务、通知系统、系统时间
+		StartManager<NotifyMsgManager>(m => notifyMsgManager = m, m => m.Init());
+		StartManager<SystemTaskManager>(m => systemTaskManager = m, m => m.Init());
+		StartManager<NotificationManager>(m => notificationManager = m, m => m.Init());
+		StartManager<TimeManager>(m => timeManager = m, m => m.Init());
+
+		// 喜欢游戏管理器，只挂载，没有初始化方法
+		StartManager<RateUtil>(m => rateUtil = m, null);
 		
-		// 系统时间管理器
-		timeManager =  this.gameObject.AddComponent<TimeManager>();
-		timeManager.Init();
-		
-		// 喜欢游戏管理器
-		rateUtil = this.gameObject.AddComponent <RateUtil>();
-		
-
-		// 全服广播管理器
-		broadcastManager = this.gameObject.AddComponent<BroadcastManager>();
-		broadcastManager.Init();
-		
-		// 物抓管理
-		dropDataManager = this.gameObject.AddComponent<DropDataManager>();
-		dropDataManager.Init();
-		
-		// 服务事件管理
-		serverEventManager = this.gameObject.AddComponent<ServerEventManager>();
-		serverEventManager.Init();
-
-		vipController = this.gameObject.AddComponent<FrameWork.Commercialization.VipController>();
-		vipController.Init();
-
-		subTutorialManager = this.gameObject.AddComponent<SubTutorialManager>();
-		subTutorialManager.Init();
-
-		// 武器部件升级管理器
-		weaponPartUpgradeManager = this.gameObject.AddComponent<WeaponPartUpgradeManager>();
-		weaponPartUpgradeManager.Init();
-
-        // 战斗机器人管理器
-        battleBotManager = this.gameObject.AddComponent<BattleBotManager>();
-        battleBotManager.Init();
-
-		InitLogSystem();
+
+		// 全服广播、物抓、服务事件、vip
+		StartManager<BroadcastManager>(m => broadcastManager = m, m => m.Init());
+		StartManager<DropDataManager>(m => dropDataManager = m, m => m.Init());
+		StartManager<ServerEventManager>(m => serverEventManager = m, m => m.Init());
+		StartManager<FrameWork.Commercialization.VipController>(m => vipController = m, m => m.Init());
+
+		// 子教程、武器部件升级、战斗机器人
+		StartManager<SubTutorialManager>(m => subTutorialManager = m, m => m.Init());
+		StartManager<WeaponPartUpgradeManager>(m => weaponPartUpgradeManager = m, m => m.Init());
+		StartManager<BattleBotManager>(m => battleBotManager = m, m => m.Init());
+
+		ReportFailedManagers();
 
 		Random.seed = System.Environment.TickCount;
 		
@@ -292,10 +255,18 @@
 		if (Application.isEditor) {   // 现在log添加和删除插件没有用正常手段，测试会发抖，故编辑器还是正常输出
 			return;
 		}
+		try {
+			string logFilePath = Path.Combine(Application.temporaryCachePath, string.Format("unity_log_{0}.txt", string.Format("{0:MM_dd_HH_mm_ss}", System.DateTime.Now)));
+			logWriter = new StreamWriter(new FileStream(logFilePath, FileMode.Append));
+		}
+		catch (System.Exception e) {
+			// 日志文件打不开时游戏照常启动，只是没有日志文件
+			Debug.LogException(e);
+			return;
+		}
+
+		// 日志文件就绪后才开始接收日志
 		Application.logMessageReceived += HandleLog;
-
-		string logFilePath = Path.Combine(Application.temporaryCachePath, string.Format("unity_log_{0}.txt", string.Format("{0:MM_dd_HH_mm_ss}", System.DateTime.Now)));
-		logWriter = new StreamWriter(new FileStream(logFilePath, FileMode.Append));
 	}
 	void HandleLog(string condition, string stackTrace, LogType type)
 	{
